The interval tests check weekly and bi-weekly counts on a single reference date, 10 March 2015, and only for Friday. A bug that appears only when the reference date is itself the named day, when a month starts or ends on it, or in February or a leap year would pass unnoticed. One-time items are only checked with dates well inside the period, so its edges are never tested. I want the weekly and bi-weekly counts checked against the real calendar for every day of two years, weekly for every day name, and a few fixed cases added at those edges.

The interval theory passes a rule name, an offset string and the Tuesday reference date to a private method through TestUtil.Call, then compares the result with a hand-worked count. For weekly items it has exactly two cases: WeeklyIntervalsPerMonth and WeeklyInPeriod with "Friday". Friday is never the reference day itself, and no Friday falls on the first or last day of March 2015. The most likely off-by-one mistakes in a weekly counter are counting or skipping the start day, or the same at the end of a month. Neither case reaches those positions.

The weekday rule is already better covered. WeekdayCountsMatchTheCalendarOnEveryDay runs through every day of 2015 and 2016 and compares DailyInPeriod and DailyIntervalsPerMonth with a reference count built by walking the calendar. The comment there explains why those two years are enough: they cover every month length, 29 February and every weekday a month can start on. I want the same protection for the weekly and bi-weekly rules, because they follow the same two patterns. One counts the period from a day to the same day a month later, both ends included. The other counts the whole calendar month.

The reference count in the weekday test is a lambda that enumerates days and counts those that are not Saturday or Sunday. I need the same enumeration three times with different tests on the day, so I am moving it into a private static helper, CountDays. It takes the two dates, both included, and a predicate on the day. The weekday lambda then calls it with the same two-day exclusion. Its results do not change, because the range and the condition are identical. I prefer this to copying the Enumerable.Range expression into two new tests, since any mistake in the reference count would then have to be fixed in three places.

The weekly sweep loops over the same 2015–2016 days and over all seven DayOfWeek values from Enum.GetValues. For each pair it calls WeeklyInPeriod and WeeklyIntervalsPerMonth with the value's ToString(), which gives "Friday", "Tuesday" and so on, the same form the existing Friday cases pass. The expected values come from CountDays with a predicate that matches that day of the week. The period runs from the day to day.AddMonths(1), and the month from the first of the month to the day before the next first, as in the weekday test. Every day is therefore also the reference date for the day name it falls on, and every month edge is reached. This is where the fixed cases have gaps.

Bi-weekly needs a fixed starting point. The existing cases use "1/2/2015", which is Friday 2 January, so I keep that offset. A day is a pay day if it is on or after 2 January and the number of days since then divides by fourteen. I start the sweep on 1 February 2015, not 1 January. January holds days before the offset, and I do not want to assume how the form treats a month that holds the offset itself. That question belongs in its own case if it ever matters. From February onward every month and every period lies wholly after the offset.

To check the bi-weekly predicate against the figures already in the file: from 2 January, adding fourteen days each time gives 16 and 30 January, 13 and 27 February, 13 and 27 March, then 10 April. On Tue that is two in March and three in 10 Mar–10 Apr. This matches the existing inline cases of 2 and 3, so the sweep agrees with the hand-worked figures where they overlap.

For the weekly rule I also add fixed cases that make the edge explicit in the theory, so a failure names itself without a trace through a loop. March 2015 begins on a Sunday. Its Tuesdays are 3, 10, 17, 24 and 31, five in all. Its Sundays are 1, 8, 15, 22 and 29, also five. From 10 March to 10 April the Tuesdays are 10, 17, 24, 31 March and 7 April, five again, and the first of these is the reference day itself. The Sundays are 15, 22, 29 March and 5 April, four. The Tuesday period case fails if the start day is dropped, and the Sunday month case fails if the first of the month is dropped.

One-time items have two cases for March, one of them on its last day, and one in the period, well inside its range. The comment states that both ends of 10 Mar to 10 Apr count, so I pin that down directly. With OneTimeInPeriod, "3/10/2015" and "4/10/2015" give 1, while "3/9/2015" and "4/11/2015" give 0. With OneTimeInterval, "3/1/2015" gives 1 and "4/1/2015" gives 0, which brackets March from both sides. All these offsets are month first, which the en-US culture set in the constructor guarantees.

Taking an example under the present lines: WeeklyInPeriod("Tuesday", Tue) is never called. A counter that started on the day after the reference date would give 4 instead of 5 and no test would notice. Under the new lines that mistake fails both the fixed Tuesday case and, on about one day in seven, the sweep. Another example: WeeklyIntervalsPerMonth("Sunday", Tue) should give 5. If a counter began its month count from the first Sunday after the first of the month, it would give 4. The fixed case catches this, and so does the sweep for every month that starts on the named day.

The cost is modest. The weekly sweep makes 731 × 7 × 2 reflective calls on one form, and the bi-weekly sweep about 700 × 2. These methods do simple date arithmetic, as the existing weekday sweep suggests, since it makes about as many calls as the bi-weekly sweep. Everything runs on the form built over the empty temporary folder, so no data is involved and the DataFolder collection still keeps the class apart from other tests.

The loop variable in the foreach over day names is captured by the lambda passed to CountDays. That lambda is consumed at once inside the same iteration, and in current C# each foreach iteration has its own variable anyway, so the capture is safe. I cast Enum.GetValues elements to DayOfWeek through the typed foreach, which is the usual idiom. xUnit's Assert.Equal takes no message argument, so a failure in the sweep reports only expected and actual. That is acceptable because the fixed cases give named reproductions of the main edges.

Comments have to follow. The file header lists what the class checks and says interval counts are taken "over March and over 10 Mar to 10 Apr 2015". That stays true, but it should also mention the calendar sweeps for weekly and bi-weekly rules. The line above the interval theory gives the Friday counts, and I extend it with the Tuesday and Sunday counts. The explanatory comment inside the theory gains a sentence on the Tuesday start day and the one-time edges.

Nothing existing is loosened. Every current InlineData stays, the weekday sweep keeps its checks and only shares its counting code, and no other test is touched. No product code changes, so callers of Form1 see nothing different. The new checks only pin down the behaviour the existing comments already describe: both ends of the period included, and whole calendar months for the per-month rules.

Cases the sweeps should decide include a reference date of 31 January, where AddMonths(1) clamps to 28 February 2015 and to 29 February 2016. The reference count follows DateTime.AddMonths there, just as the weekday test already assumes. Others are a period that spans a year end, from December into January, and a month such as February 2015 that holds exactly four of each weekday. Between the two years and the seven day names, all of these come up.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's private calculations by reflection and checks them against hand-worked figures:
  * the allocation message and comfort slider, score card grades, interval counts for each
- * recurrence over March and over 10 Mar to 10 Apr 2015, period totals, savings withdrawals and
- * future balances. Each test gets a new Form1 over an empty temporary folder named through
+ * recurrence over March and over 10 Mar to 10 Apr 2015, daily, weekly and bi-weekly counts against
+ * the calendar on every day of 2015 and 2016, period totals, savings withdrawals and future
+ * balances. Each test gets a new Form1 over an empty temporary folder named through
  * DEBTMANAGER_DATA. The DataFolder collection keeps these tests from running beside the other
  * tests that set that variable. Some tests enter data through the form's update handlers and read
  * the resulting grids and labels; others call one calculation with fixed arguments.
@@ -101,6 +102,13 @@
             return row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
         }
 
+        private static int CountDays(DateTime from, DateTime to, Func<DateTime, bool> match)
+        {
+            // Counts every day from the first date to the second, both included, that match
+            // accepts. The calendar sweeps use it as the reference answer.
+            return Enumerable.Range(0, (to - from).Days + 1).Count(i => match(from.AddDays(i)));
+        }
+
         /// <summary>
         /// Each case enters one card, one income and only those items whose amount is above zero;
         /// the yearly expense falls due six months from today. The label must start with the
@@ -157,9 +165,15 @@
         }
 
         // Tuesday 10 Mar 2015: March has 4 Fridays (6..27); 10 Mar to 10 Apr holds 5 (13 Mar..10 Apr).
+        // March has 5 Tuesdays (3..31) and 5 Sundays (1..29); the period holds 5 Tuesdays
+        // (10 Mar..7 Apr) and 4 Sundays (15 Mar..5 Apr).
         [Theory]
         [InlineData("WeeklyIntervalsPerMonth", "Friday", 4)]
         [InlineData("WeeklyInPeriod", "Friday", 5)]
+        [InlineData("WeeklyIntervalsPerMonth", "Tuesday", 5)]
+        [InlineData("WeeklyInPeriod", "Tuesday", 5)]
+        [InlineData("WeeklyIntervalsPerMonth", "Sunday", 5)]
+        [InlineData("WeeklyInPeriod", "Sunday", 4)]
         [InlineData("BiWeeklyIntervalsPerMonth", "1/2/2015", 2)]
         [InlineData("BiWeeklyInPeriod", "1/2/2015", 3)]
         [InlineData("QuarterlyIntervals", "12/5/2014", 1)]
@@ -174,10 +188,18 @@
         [InlineData("AnnualInPeriod", "3/5/2015", 0)]
         [InlineData("OneTimeInterval", "3/31/2015", 1)]
         [InlineData("OneTimeInterval", "3/31/2014", 0)]
+        [InlineData("OneTimeInterval", "3/1/2015", 1)]
+        [InlineData("OneTimeInterval", "4/1/2015", 0)]
         [InlineData("OneTimeInPeriod", "3/20/2015", 1)]
+        [InlineData("OneTimeInPeriod", "3/10/2015", 1)]
+        [InlineData("OneTimeInPeriod", "4/10/2015", 1)]
+        [InlineData("OneTimeInPeriod", "3/9/2015", 0)]
+        [InlineData("OneTimeInPeriod", "4/11/2015", 0)]
         public void IntervalCountsFollowTheCalendar(string rule, string offset, int expected)
         {
-            // Both ends of 10 Mar to 10 Apr count. Bi-weekly from Friday 2 Jan falls on 13 and 27
+            // Both ends of 10 Mar to 10 Apr count, so the Tuesday 10 Mar itself is one of the five
+            // weekly Tuesdays, and a one-time date on 10 Mar or 10 Apr falls inside the period
+            // while 9 Mar and 11 Apr fall outside. Bi-weekly from Friday 2 Jan falls on 13 and 27
             // Mar and on 10 Apr: 2 in March, 3 in the period. Quarterly from 5 Dec falls on 5 Mar,
             // which is 1 in March but 0 in the period; from 15 Dec it falls on 15 Mar, inside the
             // period. A yearly date on 10 Apr counts, one on 5 Mar does not.
@@ -189,8 +211,8 @@
         {
             // The reference count takes every day from the first date to the second, both
             // included, that isn't a Saturday or Sunday.
-            Func<DateTime, DateTime, int> weekdays = (from, to) => Enumerable.Range(0, (to - from).Days + 1)
-                .Count(i => from.AddDays(i).DayOfWeek != DayOfWeek.Saturday && from.AddDays(i).DayOfWeek != DayOfWeek.Sunday);
+            Func<DateTime, DateTime, int> weekdays = (from, to) => CountDays(from, to,
+                d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
             // Every day of 2015 and 2016, which covers every month length, 29 February and each
             // weekday a month can start on.
             for (DateTime day = new DateTime(2015, 1, 1); day.Year < 2017; day = day.AddDays(1))
@@ -205,6 +227,46 @@
         }
 
         [Fact]
+        public void WeeklyCountsMatchTheCalendarOnEveryDayForEveryDayName()
+        {
+            // Every day of 2015 and 2016 against each of the seven day names, so that the counts
+            // are checked when the reference date itself falls on the named day and when a month
+            // starts or ends on it.
+            for (DateTime day = new DateTime(2015, 1, 1); day.Year < 2017; day = day.AddDays(1))
+            {
+                DateTime first = new DateTime(day.Year, day.Month, 1);
+                foreach (DayOfWeek name in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    // The period runs from the day to the same day a month later, both ends
+                    // included; the month runs from its first day to its last.
+                    Assert.Equal(CountDays(day, day.AddMonths(1), d => d.DayOfWeek == name),
+                        (int)TestUtil.Call(_form, "WeeklyInPeriod", name.ToString(), day));
+                    Assert.Equal(CountDays(first, first.AddMonths(1).AddDays(-1), d => d.DayOfWeek == name),
+                        (int)TestUtil.Call(_form, "WeeklyIntervalsPerMonth", name.ToString(), day));
+                }
+            }
+        }
+
+        [Fact]
+        public void BiWeeklyCountsMatchTheCalendarOnEveryDay()
+        {
+            // Pay days fall every fourteen days from Friday 2 January 2015, the offset the fixed
+            // bi-weekly cases use.
+            DateTime start = new DateTime(2015, 1, 2);
+            Func<DateTime, bool> payDay = d => d >= start && (d - start).Days % 14 == 0;
+            // The sweep starts in February, so no month or period it checks holds days before the
+            // offset.
+            for (DateTime day = new DateTime(2015, 2, 1); day.Year < 2017; day = day.AddDays(1))
+            {
+                DateTime first = new DateTime(day.Year, day.Month, 1);
+                Assert.Equal(CountDays(day, day.AddMonths(1), payDay),
+                    (int)TestUtil.Call(_form, "BiWeeklyInPeriod", "1/2/2015", day));
+                Assert.Equal(CountDays(first, first.AddMonths(1).AddDays(-1), payDay),
+                    (int)TestUtil.Call(_form, "BiWeeklyIntervalsPerMonth", "1/2/2015", day));
+            }
+        }
+
+        [Fact]
         public void PeriodTotalsCountWeeklyItemsAndLeaveYearlyExpensesToEscrow()
         {
             XmlNode income = Form1Tests.Xml("<income>" +
